The main menu has no ad chances of its own. Its interstitial and banner rolls use the playing-state chances, so the only way to make main-menu ads more or less frequent is to change how often they appear during play as well. I want the main menu's interstitial and banner chances to be settable on the ad component, separately from the playing state. Until someone sets them, the main menu should keep using the playing-state chances exactly as it does now. Then existing scenes and remote settings behave the same without any other change.

When `Constants.currentState` is `OnMainMenu`, `ChangeState` rolls `Constants.fOnPlayingShowAfterCount` for the interstitial pass and `Constants.bOnPlayingShowAfterCount` for the banner pass. The comment over that branch says so outright: changing those values changes ad frequency in both the playing and the main-menu states. The dispatch methods it calls, `IOnMainMenuAd` and `BOnMainMenuAd`, already read main-menu network settings. Only the chance is borrowed. So the gap is narrow. The main menu can pick its networks independently, but it cannot pick how often it shows them.

One fix would be to read main-menu chance values from `Constants`, in the same shape as the other states' `...ShowAfterCount` settings. I don't want to depend on names in `Constants` that may not exist. Adding settings there would probably also touch whatever loads those values, and that format may rest on a server. The narrower option is to keep the choice on the component itself. `AdManager` is a MonoBehaviour, so two public float fields can be set in the inspector, and nothing outside this file changes.

The important property is the default. Each field starts at -1.0f, and a negative value means "fall back to the playing-state chance". So `mainMenuInterstitialChance` falls back to `Constants.fOnPlayingShowAfterCount`, and `mainMenuBannerChance` falls back to `Constants.bOnPlayingShowAfterCount`. Unity gives a newly added serialized field its initializer value on existing components. Scenes that already carry the component therefore get -1 and behave exactly as today. The explicit empty constructor does not get in the way, because field initializers still run.

I write the fallback inline as a conditional expression, for example `(mainMenuInterstitialChance >= 0.0f ? mainMenuInterstitialChance : Constants.fOnPlayingShowAfterCount) >= findRandomNumber()`. I could add a helper that takes the two values as float parameters. But I don't know the exact numeric type of the `Constants` chance fields; it is probably float, though it could be double. An inline conditional widens to whichever type is larger, and the comparison with the float roll then works either way. A float parameter would fail to compile against a double. The banner roll gets the same treatment with its own field.

The existing roll convention still holds. `findRandomNumber` returns a value from 0 to 1 inclusive, and a chance passes when it is greater than or equal to the roll. A field set to 1.0 (or above) passes on every main-menu call. A field set to 0 passes only on a roll of exactly 0, so in practice it is the way to turn a main-menu ad type off. Negative no longer means "never" for these two fields, since it now means "fall back". I'll say that plainly in the field documentation, so nobody sets -1 expecting silence.

Take two examples. Suppose `fOnPlayingShowAfterCount` is 0.3 and `mainMenuInterstitialChance` is left at -1. Today the main-menu interstitial passes about three times in ten, and after the change it still does, because the conditional picks 0.3. Now set `mainMenuInterstitialChance` to 1.0. Every main-menu call raises `shouldAdDisplay` and walks priorities 1 to 6 through `IOnMainMenuAd`, while the playing state keeps rolling 0.3. For banners, suppose `bOnPlayingShowAfterCount` is 1.0 and `mainMenuBannerChance` is 0. Today every main-menu call raises `shouldBannerAdDisplay` and runs `BOnMainMenuAd` four times. Afterwards the main-menu banner roll effectively never passes, so the banner loop and its hide step stay out of the way.

The two rolls remain independent draws, as in the other states. Setting only one field leaves the other ad type on the playing chance. Nothing about priorities, the dispatch order, the flags or which component on the UI-tagged object gets called changes. Both callers of the component just call `ChangeState()` on it after setting the state. That call keeps its signature and, with the defaults, its results.

Several comments become false or incomplete, and I'll mend them. The class summary claims the class keeps no fields of its own and reads everything from `Constants`. That now needs to name the two main-menu options as the exception. The comment over the main-menu branch describes the shared chance as the only behaviour, so it should describe the fallback instead. The summary on `IOnMainMenuAd` says `ChangeState` rolls the playing-state chances before calling it, which is now true only while the field is negative. The file header says `ChangeState` rolls "that state's chances". I'll add a sentence there about the main menu's optional chances and their fallback, so the overview stays accurate.

I'm not touching the more-screens state. It rolls no chance at all, and that is a separate question. I'm also leaving the playing branch alone; it keeps reading its own `Constants` values.

A test should pin down three cases with a fixed random source, or with chances of exactly 1.0 and a negative fallback chance. With the default -1 fields, the main menu must follow the playing chances exactly. A non-negative field must override only its own roll. A negative playing chance with a field of 1.0 must still show the main-menu ad. It would also be worth checking that setting a field has no effect on calls made in the `OnPlaying` state.

@@ -6,17 +6,34 @@
  * priorities by writing each one into Constants.adPriorityNumber and calling the state's dispatch
  * method. Each dispatch method compares every network's priority text with that number and, on a
  * match while the flag is still raised, asks a manager component on the object tagged UI to show
- * the ad.
+ * the ad. The main menu can be given its own interstitial and banner chances on this component;
+ * while they are left negative it rolls the playing-state chances instead.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
-/// Keeps no fields of its own: every setting, flag and the current priority are read from
-/// Constants, so anything written there between calls changes what the next dispatch does.
+/// Holds only the two main-menu chance options below. Every other setting, flag and the current
+/// priority are read from Constants, so anything written there between calls changes what the
+/// next dispatch does.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
+	/// <summary>
+	/// Interstitial chance rolled for the main menu, compared with the roll like the other chance
+	/// settings. A negative value (the default) falls back to Constants.fOnPlayingShowAfterCount,
+	/// so the main menu shares the playing-state chance until this is set. Use 0, not a negative
+	/// value, to keep main-menu interstitials from showing.
+	/// </summary>
+	public float mainMenuInterstitialChance = -1.0f;
+	
+	/// <summary>
+	/// Banner chance rolled for the main menu. A negative value (the default) falls back to
+	/// Constants.bOnPlayingShowAfterCount. Use 0, not a negative value, to keep main-menu banners
+	/// from showing.
+	/// </summary>
+	public float mainMenuBannerChance = -1.0f;
+	
 	public AdManager ()
 	{
 	}
@@ -243,10 +260,11 @@
 		else if(Constants.currentState == Constants.States.OnMainMenu)
 		{
 						
-			// The main-menu branch rolls against fOnPlayingShowAfterCount and
-			// bOnPlayingShowAfterCount, so changing those values changes how often ads appear in
-			// both the playing and main-menu states.
-			if(Constants.fOnPlayingShowAfterCount >= findRandomNumber())
+			// The main-menu branch rolls against mainMenuInterstitialChance and
+			// mainMenuBannerChance. While either is negative, that roll falls back to
+			// fOnPlayingShowAfterCount or bOnPlayingShowAfterCount, so the main menu shares the
+			// playing-state chance until its own value is set.
+			if((mainMenuInterstitialChance >= 0.0f ? mainMenuInterstitialChance : Constants.fOnPlayingShowAfterCount) >= findRandomNumber())
 			{
 			
 				
@@ -257,7 +275,7 @@
 					Constants.adPriorityNumber =j;
 				IOnMainMenuAd();}
 			}
-			if(Constants.bOnPlayingShowAfterCount >= findRandomNumber())
+			if((mainMenuBannerChance >= 0.0f ? mainMenuBannerChance : Constants.bOnPlayingShowAfterCount) >= findRandomNumber())
 			{
 							
 				Constants.shouldBannerAdDisplay = true;
@@ -428,8 +446,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the main-menu network settings, although ChangeState rolls the playing-state chances
-	/// before calling it.
+	/// Uses the main-menu network settings. ChangeState rolls mainMenuInterstitialChance before
+	/// calling it, or the playing-state chance while that field is negative.
 	/// </summary>
 	public void IOnMainMenuAd()
 	{
